The incremental project changes test starts with two nodes, and its batch updates one and deletes the other. No node outside the batch exists, so the test would still pass if an incremental edit dropped or rewrote entities it was never asked to touch, in the database or in the map tiles. Extend the scenario with untouched nodes, one close to the deleted node and one far from every edit, and require that they survive unchanged. A rejected batch, whether invalid or stale, must also be shown to leave all stored nodes as they were.

The starting project holds n1 and n2 only, and the batch updates the first and deletes the second. Every entity that exists before the batch is therefore named by it. An incremental path has two duties: apply what it is told, and leave the rest alone. The present scenario can only observe the first, because there is no rest to look at.

The statistics check shows how thin this is. After the batch the expected count is 2, made up of n1 and n3, both of which the batch itself writes. A store that wiped the nodes table and wrote back only the upserted entities would still end at 2. The identity check on n1 would catch a crude version of that, but a version that preserved the ids of updated rows and lost everything else would pass.

The tile cache has the same blind spot. The probes ask that the old n1 point and the n2 point are gone and that the new n1 and n3 points are there. A cache that contained only the changed geometry, with nothing carried over from the full cache, satisfies all of that. Carrying over is the reason an incremental cache names a base revision at all, so it is the property I most want to pin down.

Two extra nodes cover the two ways it can break. n4 goes at 12.499, 41.899, a thousandth of a degree from n2 on each axis. n5 goes at 13.4, 42.8, well east and north of everything the batch writes. One sits in a tile that has to change, the other in a tile that has no reason to.

The numbers bear this out at zoom 14, where there are 16384 tiles per axis. For n2, 192.5 / 360 × 16384 is about 8760.89, and for n4 it is about 8760.84, so both fall in column 8760; their latitudes also land in the same row. Deleting n2 therefore has to rebuild the tile that still holds n4. For n5 the column is 8801, while n3, the easternmost point in the batch, is in column 8765.

Take a faulty rebuild that empties the tile of a deleted entity instead of filtering it. With the present nodes, the n2 probe finds nothing, the n1 and n3 probes succeed, and the run goes on. With n4 in place, the probe at 12.499, 41.899 comes back false and the test throws, saying that the cache lost geometry the batch did not touch. A cache that never falls back to its base fails on n5 in the same way.

I also want the starting points probed in the full cache before the batch runs. At present the absence of 12.5, 41.9 afterwards is read as a successful delete, yet nothing establishes that the point was ever drawn. Opening the cache for created.Revision and finding all four points first turns the later absence into evidence. It also separates a fault in the full build from a fault in the incremental one, since each has its own message.

On the database side I record the complete rows of n4 and n5 before the batch and compare them afterwards. A row here is the tuple of internal id, entity revision and entity JSON, and tuple inequality compares all three at once. That is stricter than looking for a name in the JSON: it also notices a store that rewrites neighbouring rows with identical content but raises their revision, which would be wrong for an entity nobody edited.

The expected statistics value has to follow the larger project. Four nodes, less n2, plus n3, gives 4, so the comparison moves from 2 to 4 and its comment has to name all the survivors. The check itself is as strict as before, and rather more telling, because two of the four counted nodes are now ones the batch does not mention.

The rejected batches deserve the same treatment. After the invalid batch the test confirms that n1 still contains "First updated" and that the project revision has not moved. It does not look at n1's entity revision or at any other node. After the stale attempt it checks nothing at all: the filtered catch swallows the expected error and the method ends. If the n1 upsert were written before the stale revision was noticed, with no rollback, the message would still be right and the test would still pass.

To close that, I record n1, n3, n4 and n5 once the good batch has been verified and compare against that record after each rejection. The stale request repeats the original changes, so a leaked n1 upsert would keep the same name and geometry, and probably only its entity revision would give it away. Comparing full rows catches it where a text search would not. The same step confirms the project revision, counts the actual rows in nodes so that a leftover insert shows up, and confirms the stored statistics, the last two against the number of recorded nodes.

I considered a separate scenario with its own project for the untouched nodes. That would mean repeating the creation, full cache, batch and incremental cache steps only to add two probes and two row comparisons. The steps here already build on one another, so widening the shared starting state is cheaper and puts the untouched nodes through the rejected batches for free. I also leave the existing n1 check after the invalid batch where it is, since it states the rollback in its plainest form.

A few small helpers keep the method readable: one records named nodes, one compares a record with the database, one checks the whole state after a rejection, and one probes a list of points. The state check takes its failure text from the caller, so the two rejections can be told apart, and the comparison adds the id of the node that differs. These calls sit after the try and catch blocks, so the message filters cannot swallow their exceptions.

RunAsync keeps its name and its single path argument, which matters because the rendering lifecycle tests await it and an xUnit fact passes it on as a delegate. What still has to be confirmed by running it is that the cache draws two points this close together as separate segments at zoom 14. I expect it does, since the existing probes already demand coordinates exact to a tiny fraction of a degree, and if points were merged at that distance the probe of the full cache would say so before any incremental step ran.

@@ -1,10 +1,12 @@
 /*
  * Tests the incremental edit path of the project store and render cache from start to finish on a
- * new project holding two nodes. One batch updates n1, deletes n2 and inserts n3. The test then
- * checks the new revision, the incremental tile cache, the dirty extent, row identity, statistics
- * and the search table. It then checks that a batch with a missing delete target rolls back, and
- * that reusing the older revision is rejected. Each step relies on the state left by the steps
- * before it, and the first unmet expectation throws InvalidOperationException.
+ * new project holding four nodes. One batch updates n1, deletes n2 and inserts n3. It never names
+ * n4, which shares a map tile with n2, or n5, which lies far from every edit, so both must survive
+ * unchanged. The test then checks the new revision, the incremental tile cache, the dirty extent,
+ * row identity, statistics and the search table. It then checks that a batch with a missing delete
+ * target rolls back, that reusing the older revision is rejected, and that neither attempt alters
+ * a stored node. Each step relies on the state left by the steps before it, and the first unmet
+ * expectation throws InvalidOperationException.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -21,7 +23,9 @@
   "infos":{"name":"Incremental project"},
   "nodes":[
     {"type":"Feature","properties":{"id":"n1","name":"First"},"geometry":{"type":"Point","coordinates":[12.4,41.8]}},
-    {"type":"Feature","properties":{"id":"n2","name":"Second"},"geometry":{"type":"Point","coordinates":[12.5,41.9]}}
+    {"type":"Feature","properties":{"id":"n2","name":"Second"},"geometry":{"type":"Point","coordinates":[12.5,41.9]}},
+    {"type":"Feature","properties":{"id":"n4","name":"Near neighbour"},"geometry":{"type":"Point","coordinates":[12.499,41.899]}},
+    {"type":"Feature","properties":{"id":"n5","name":"Far away"},"geometry":{"type":"Point","coordinates":[13.4,42.8]}}
   ],
   "links":[],"zones":[],"paths":[],"turns":[],"cells":[],"buildings":[],"stops":[],
   "transit_routes":[],"line_segments":[],"lanes":[],"signals":[],"restrictions":[],"connectors":[],
@@ -33,9 +37,21 @@
         // The full cache built here for the first revision is the base that the incremental cache
         // must later name in BaseRevision.
         await BrasaRixRenderCache.PrepareAsync(projectPath);
+        // Every starting point must be visible in the full cache. Otherwise a later probe that
+        // finds nothing could not tell a removed point from one that was never drawn.
+        using (var cache = BrasaRixRenderCache.Open(projectPath, created.Revision)
+               ?? throw new InvalidOperationException("Full rendering cache cannot be opened."))
+        {
+            if (!await ContainsAllPointsAsync(
+                    cache, (12.4, 41.8), (12.5, 41.9), (12.499, 41.899), (13.4, 42.8)))
+                throw new InvalidOperationException(
+                    "Full rendering cache does not hold every starting point.");
+        }
         // Records n1 before the batch so its internal id and entity revision can be compared after
         // the update.
         var original = ReadRow(created.DatabasePath, "nodes", "n1");
+        // The batch does not name n4 or n5, so their whole rows must survive it.
+        var untouched = ReadNodes(created.DatabasePath, "n4", "n5");
         using var changes = JsonDocument.Parse("""
 [
   {"operation":"upsert","collection":"nodes","elementId":"n1","entity":{"type":"Feature","properties":{"id":"n1","name":"First updated"},"geometry":{"type":"Point","coordinates":[12.45,41.85]}}},
@@ -73,6 +89,11 @@
             if (obsolete || !current)
                 throw new InvalidOperationException(
                     "Incremental rendering cache retained deleted geometry or lost current geometry.");
+            // n4 lies in the tile that loses n2, so a rebuilt tile must keep its other content. n5
+            // lies in a tile without any edit, so its content must still be served.
+            if (!await ContainsAllPointsAsync(cache, (12.499, 41.899), (13.4, 42.8)))
+                throw new InvalidOperationException(
+                    "Incremental rendering cache lost geometry that the batch did not touch.");
         }
         // The three operations must count as three changed entities in a single revision step, and
         // nodes must be the only changed collection.
@@ -98,9 +119,14 @@
             || ReadRowOrNull(created.DatabasePath, "nodes", "n2") is not null)
             throw new InvalidOperationException(
                 "Incremental mutation changed stable identity or entity revision semantics.");
-        // After the batch, n1 and n3 remain, so the stored count must be 2.
+        RequireSameNodes(
+            created.DatabasePath, untouched,
+            "Incremental mutation changed a node outside the batch.");
+        // Records every remaining node, so the rejected batches below can be shown to change none.
+        var published = ReadNodes(created.DatabasePath, "n1", "n3", "n4", "n5");
+        // After the batch, n1, n3, n4 and n5 remain, so the stored count must be 4.
         if (ReadScalar(created.DatabasePath,
-                "SELECT entity_count FROM collection_statistics WHERE collection_name='nodes';") != 2)
+                "SELECT entity_count FROM collection_statistics WHERE collection_name='nodes';") != 4)
             throw new InvalidOperationException(
                 "Incremental mutation did not refresh collection statistics.");
         using (var connection = BrasaRixProjectStore.OpenConnection(
@@ -143,6 +169,9 @@
                 "First updated", StringComparison.Ordinal)
             || (await BrasaRixProjectStore.InspectAsync(projectPath)).Revision != result.Project.Revision)
             throw new InvalidOperationException("A failed incremental batch changed the durable project.");
+        await RequireStateAsync(
+            projectPath, created.DatabasePath, result.Project.Revision, published,
+            "A failed incremental batch changed stored nodes.");
         try
         {
             // Reuses the first revision, which is now one behind, and expects an error whose
@@ -156,6 +185,63 @@
         catch (InvalidOperationException exception) when (exception.Message.Contains("Reload", StringComparison.Ordinal))
         {
         }
+        // The stale batch repeats the first one, so a leaked n1 update would keep the same name and
+        // could show only in the entity revision. The full rows are compared for that reason.
+        await RequireStateAsync(
+            projectPath, created.DatabasePath, result.Project.Revision, published,
+            "A stale incremental batch changed stored nodes.");
+    }
+
+    /// <summary>
+    /// Throws unless the project has the given revision, every recorded node is the same, and both
+    /// the nodes table and its statistics count exactly the recorded nodes.
+    /// </summary>
+    private static async Task RequireStateAsync(
+        string projectPath, string databasePath, long revision,
+        Dictionary<string, (string InternalId, long Revision, string EntityJson)> nodes,
+        string failure)
+    {
+        RequireSameNodes(databasePath, nodes, failure);
+        if ((await BrasaRixProjectStore.InspectAsync(projectPath)).Revision != revision
+            || ReadScalar(databasePath, "SELECT COUNT(*) FROM nodes;") != nodes.Count
+            || ReadScalar(databasePath,
+                "SELECT entity_count FROM collection_statistics WHERE collection_name='nodes';") != nodes.Count)
+            throw new InvalidOperationException(failure);
+    }
+
+    /// <summary>
+    /// Throws unless each recorded node still has the same internal id, entity revision and JSON.
+    /// </summary>
+    private static void RequireSameNodes(
+        string databasePath,
+        Dictionary<string, (string InternalId, long Revision, string EntityJson)> nodes,
+        string failure)
+    {
+        foreach (var (elementId, recorded) in nodes)
+        {
+            if (ReadRow(databasePath, "nodes", elementId) != recorded)
+                throw new InvalidOperationException($"{failure} Node: {elementId}.");
+        }
+    }
+
+    private static Dictionary<string, (string InternalId, long Revision, string EntityJson)> ReadNodes(
+        string databasePath, params string[] elementIds) =>
+        elementIds.ToDictionary(
+            elementId => elementId,
+            elementId => ReadRow(databasePath, "nodes", elementId));
+
+    /// <summary>
+    /// Reports whether each listed point is found in its own zoom-14 tile.
+    /// </summary>
+    private static async Task<bool> ContainsAllPointsAsync(
+        BrasaRixRenderCache cache, params (double Longitude, double Latitude)[] points)
+    {
+        foreach (var (longitude, latitude) in points)
+        {
+            if (!await ContainsPointAsync(cache, longitude, latitude))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
